An audit record carries a digest of the command it stands for, so that a kept request can be proved against the journal. The record itself offers no way to ask that question. Readers have to hash and compare by hand, and a plain comparison gives the same "no" for a record that never had a digest as for one whose digest belongs to another command.

Let a reader check an argv against a record and get three distinct answers: it matches, it differs, or nothing was recorded. Journal lines, existing digests and record equality must stay as they are.

The record stores CommandSha256 as a nullable string, and HashOf is the one place that defines how an argv becomes that string. The comments describe the pair as a bridge: bytes kept elsewhere are meant to be provable against the journal and the other way round. Only half of that exists in code. HashOf builds a digest, but nothing on the record takes an argv and says whether it is the one the record speaks of.

What a reader does today is hash the argv and compare the result with CommandSha256. That works when a digest is there, but the property is nullable, and its present comment never says what null means to a reader. Comparing null with any digest yields false, which is the same false that a different command yields. For a journal these are very different findings: one says that this record cannot tell, the other says that this is not the command. Folding them together invites somebody to report a mismatch that the record never witnessed.

The answer therefore has three values, and I want them named. A nullable bool could carry them, but it is easily flattened with a comparison to true, which brings the confusion straight back. A small enum makes the caller spell out the case. I put NotRecorded first so that the default value of the enum claims nothing; a variable left unset then never reads as a match.

The check belongs on the record, next to HashOf, because it depends on two details that live here: the framing of the argv and the lowercase form of the digest. The comment above the return statement already warns that comparisons have to use that lowercase form, which is exactly the sort of rule that is better held by one method than remembered by every reader. I compare ordinally, in keeping with that comment. An uppercase digest would count as different, and that is consistent with what HashOf writes.

I make it a method and not a property on purpose. A public property on this type would probably turn up in the serialized line, and a field-backed one would take part in record equality as well. A method does neither, so the stored format, the schema version and the equality of records are untouched. It also has to take an argument, so a property would not fit anyway.

Take a record whose CommandSha256 was set from HashOf over the two arguments "deploy" and "staging". Asked about the same two arguments, the new method returns Matches. Asked about the single argument "deploy staging", it returns Differs, because the joined text has a space where the other has a NUL. A manual comparison gives true and false for these, so there the method merely agrees with what a careful reader gets now.

The gain shows in the third case. Take a record with CommandSha256 left null and ask about "deploy" and "staging" again. The manual comparison says false, just as it did for the wrong argv above, while the method returns NotRecorded. In that case it does not enumerate the argv at all, since there is nothing to compare a hash with. A null argv is refused before the digest is looked at, so a caller's mistake surfaces on every record and not only on those that happen to hold a digest.

The Command text is no substitute for this check, and I want its comment to say so. It is a declared, free-form string capped at CommandLength, and the producer replaces the end of a longer one with an ellipsis, so two different commands can share the same text. The producer sets CommandSha256 from HashOf over its own sequence of cells. I still have to check that this sequence is the plain argv a reader would hold, because the method can only confirm the sequence that was hashed.

The remaining comments need to follow. The file header describes HashOf as the helper behind CommandSha256 and should mention the check in the other direction. The comment on CommandSha256 should state that null means no digest was recorded and says nothing about what ran. The remark on the lowercase form can point to the method that now relies on it. HashOf itself keeps its body, so each digest already stored still compares as before.

Tests should pin down the three answers: the same argv, an argv with the same words split differently, and a record with no digest. Beyond those, one should pass a null argv to a record without a digest and expect the exception, and one should give an uppercase copy of a correct digest and expect Differs. A last one could serialize a record and confirm that the line gains no new member, since that is the promise most easily broken if someone later turns the method into a property.

@@ -6,7 +6,10 @@
  * members as null. The two constants are published for producers, and no member here checks them,
  * so Command's length limit is applied wherever Command is assigned rather than by this type.
  * HashOf is a stateless static helper that turns an argv sequence into the lowercase hex digest
- * form used for CommandSha256.
+ * form used for CommandSha256. MatchCommand goes the other way: it checks an argv the caller holds
+ * against the digest a record already carries, and keeps "no digest was recorded" apart from "the
+ * digest is a different one" (see AuditCommandMatch at the end of this file). It is a method, not
+ * a property, so it adds nothing to the journal line or to record equality.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -92,7 +95,8 @@
     /// <summary>Tool-calls-grant duration revisions only — otherwise absent — the launch-time
     /// command the client DECLARED (it has program + subcommand + label + policies, not the argv;
     /// a free-form human string an overreader could mistake for the launch itself). Current asks
-    /// also carry its <see cref="CommandSha256"/> bridge; the sealed tail stays authoritative.</summary>
+    /// also carry its <see cref="CommandSha256"/> bridge; the sealed tail stays authoritative.
+    /// Equal text here proves nothing about an argv — ask <see cref="MatchCommand"/>.</summary>
     /// <remarks>Capped at <see cref="CommandLength"/> <b>by the producer, deterministically</b> — a
     /// client may already have ignored its own (advisory) 256-char cap, and the journal must not
     /// carry that authority. Control characters and ANSI escapes are stripped even though the
@@ -102,7 +106,9 @@
 
     /// <summary>The collision-bounded bridge from an outcome to the exactly matching request
     /// command-digest row. <see cref="HashOf"/> is the producer-asserted producer, so the exact
-    /// cardinality invariant lives in one place.</summary>
+    /// cardinality invariant lives in one place. Null means no digest was recorded, which says
+    /// nothing about the command that ran; <see cref="MatchCommand"/> reports that case on its own
+    /// rather than as a mismatch.</summary>
     public string? CommandSha256 { get; set; }
 
     /// <summary>The persistent checkpoint-revision id this revision replaced — grounds its own
@@ -131,6 +137,25 @@
     /// obviously, on every client-submitted record. Carries the <b>destination filename</b> only;
     /// the filename is not derived from argv and discloses no path.</summary>
     public string? Compaction { get; init; }
+
+    /// <summary>Checks an argv the caller holds against the <see cref="CommandSha256"/> this record
+    /// carries: the reading side of <see cref="HashOf"/>. The declared <see cref="Command"/> text
+    /// is never consulted, because it is capped and free-form.</summary>
+    /// <param name="argv">The arguments in order and unjoined, as <see cref="HashOf"/> takes
+    /// them.</param>
+    /// <returns><see cref="AuditCommandMatch.NotRecorded"/> when the record has no digest;
+    /// otherwise whether the argv hashes to the recorded one.</returns>
+    public AuditCommandMatch MatchCommand(IEnumerable<string> argv)
+    {
+        // Checked before the digest is looked at, so a null argv is refused on every record and
+        // not only on those that happen to carry a digest.
+        ArgumentNullException.ThrowIfNull(argv);
+        // Without a digest there is nothing to compare with, so argv is not even enumerated.
+        if (CommandSha256 is not { } recorded) return AuditCommandMatch.NotRecorded;
+        return string.Equals(recorded, HashOf(argv), StringComparison.Ordinal)
+            ? AuditCommandMatch.Matches
+            : AuditCommandMatch.Differs;
+    }
 
     /// <summary><c>HashOf :: set IReadOnlyList&lt;string&gt; -&gt; string</c> — lowercase SHA-256
     /// (64 hex) of the NUL-joined argv: the spec's <c>command_sha256</c>, so a kept tool-calls
@@ -155,7 +180,23 @@
         // The joined text is encoded as UTF-8, so non-ASCII arguments hash by their UTF-8 bytes.
         // SHA-256 yields 32 bytes, and ToHexStringLower renders them as 64 lowercase hex
         // characters; comparisons against stored digests must therefore use the same lowercase
-        // form.
+        // form. MatchCommand relies on this: it compares ordinally.
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(canonical.ToString())));
     }
 }
+
+/// <summary>What a record can say about an argv — see <see cref="AuditRecord.MatchCommand"/>.
+/// Computed on demand and never journalled. <see cref="NotRecorded"/> comes first so that the
+/// default value claims nothing.</summary>
+public enum AuditCommandMatch
+{
+    /// <summary>The record carries no command digest, so it neither confirms nor denies the
+    /// argv.</summary>
+    NotRecorded,
+
+    /// <summary>The argv hashes to the recorded digest.</summary>
+    Matches,
+
+    /// <summary>The record carries a digest, and the argv hashes to another one.</summary>
+    Differs,
+}
